The workflow runtime tests check who a task is assigned to, but hardly ever let that person act on it. Tasks are answered only by the admin, the rejected path stops as soon as the rework step opens, and the refusal test assigns its task to an address with no account behind it. A fault that locks out ordinary assignees, or leaves a run open after its last answer, would go unnoticed. Please cover runs answered by the people they name, including a rejected request that its initiator reworks to completion, and keep every existing check.

These tests are good at saying where a task lands and weak at saying what happens next. The approver test resolves each step to an assignee, compares AssignedTo and Description, and finishes. Whether the resolved person can answer the task is never asked. An engine that stored the right email but compared it wrongly at completion would pass that loop without trouble.

The same gap shows in the two places that post to the complete endpoint directly. The sub-workflow test sends its answer with the admin client, and so does the test about needing the assignee and a pending task. In the latter the admin is refused on one task and accepted on the other, so both outcomes are seen from one account only. The positive case for an ordinary assignee is absent.

That second test also cannot be carried further as it stands. Its foreign task belongs to someone@company.example, a bare address that the test never turns into a user. Nobody can sign in as that address, so the run has to be left at Running on "other". The assertion is correct, but it describes a run that the test has no means to finish.

The quick reject test stops early for a different reason. It confirms that the reject path reaches rework and that the task falls to the admin, who started the instance. It then ends with that task still open. Since the admin is both approver and initiator there, the test cannot tell "goes back to the initiator" from "goes back to whoever rejected it". I want a run where those are two different people.

The pieces I need mostly exist already, inside the approver test. A local function there creates a user with a common password, and three more lines log in as the initiator and set the bearer token. Copying them into other tests would be quick but would leave several versions of the same setup. I prefer to lift them to class level as UserAsync and ClientAsync and have the approver test call them, keeping the request bodies as they are.

Putting this into the shared fixture is another option, since the admin client comes from there. I decide against it because only this class needs ordinary people signing in, as far as these lines tell, and the fixture probably serves other test classes. UserAsync is static and takes the admin client as an argument. ClientAsync has to be an instance method because it reads app.ApiAddress.

For answering a task I add CompleteAsync, which takes a client, the task and the answer object, and returns the raw response. Returning the response matters: the refusal test needs status codes and body text, while the other callers chain EnsureSuccessStatusCode. I keep the answer as an object instead of separate approved and outcome parameters, so an answer without an outcome still sends no outcome property, exactly as today. A null outcome on the wire might be treated differently, and that is not something to change by accident.

Completion deserves one shared check as well. AssertCompletedAsync reads the instance and expects status Completed, an empty CurrentStep and a CompletedAt value. Checking the status alone would miss an instance that is marked finished while still naming a step. The quick reject test, the new rework test and the refusal test all end on it.

The new rework test has an employee start the approval workflow. The employee's own attempt to approve must give 403, because the task belongs to role:Admin and a freshly created user should not hold that role; I infer that from the creation request, which sets none. After that refusal the instance must still be Running on "approval". Then the admin answers with approved false and outcome "Red", and the instance must wait on "rework" with the employee as CurrentAssignee.

At that point the roles swap. The admin's list for this instance must be empty, and an admin attempt to answer the rework task must give 403 with the employee's email in the message. This is what separates the initiator from the person who rejected. When the employee answers, the run must complete. I send both the approved flag and the outcome for the rejection so that the answer is consistent whichever of them picks the path.

In the approver loop, each task is now answered right after its assignee is checked. A role:Admin task is answered by the admin, and any other by the member of people whose email equals the assignee. Take the buyer: the start inputs pass buyer.Email as reviewer, and the buyer also holds the position "Buyer " plus the tag, so that person probably owns two steps. Under the present lines both are only looked up. Under the new ones the buyer signs in and answers each, and the lookup by NodeId keeps them apart.

After each answer the task must be gone from that assignee's list, while the steps still to come must remain findable with Single. That also pins that answering one parallel branch does not disturb the others. I do not assert a final status in this test: its links all run from start to the steps, with nothing leading on from them, and a branch without an end node is a poor place to define completion.

For the refusal test I replace the bare address with a created user. Today the admin's attempt gives 403 and "This task is assigned to someone@company.example.", the second answer to "mine" gives 409, and the run stays at Running on "other". With a tag of 1a2b3c4d the address becomes someone.1a2b3c4d@company.example, the message names that address in full, and the 403, the 409 and the Running check all stand. Then that user signs in, answers "Onay", and the instance goes from ("Running", "other") to ("Completed", "").

To make that ending unambiguous, "other" gets the approval ports and a link from its first port to an end node. The "mine" branch keeps no onward link, as now, so completing it early still cannot be what finishes the run. Email addresses carry a random tag wherever a user is created, because a fixed one would collide with an account left by an earlier run against the same data. The class's opening comment has to name the new helpers too, or it would describe only half of the setup.

@@ -4,8 +4,10 @@
  * and pages in a context signed in through the fixture. Node, Link and Graph build a definition
  * graph whose start node points at an initiator form with one required "title" field. DefineAsync
  * saves that graph under a random name, StartAsync starts an instance and re-reads its details,
- * and TasksAsync narrows an assignee's tasks to one instance. Each test defines its own workflow,
- * so data left by other tests in the collection cannot match its lookups.
+ * and TasksAsync narrows an assignee's tasks to one instance. UserAsync creates a person,
+ * ClientAsync signs that person in, and CompleteAsync answers a task as whoever the client belongs
+ * to, so a run can be carried to its end by the people it names. Each test defines its own
+ * workflow, so data left by other tests in the collection cannot match its lookups.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -104,6 +106,48 @@
         (await client.GetFromJsonAsync<List<UserTaskDto>>("api/user-tasks?userEmail=" + Uri.EscapeDataString(assignee)))!
             .Where(t => t.WorkflowInstanceId == instanceId).ToList();
 
+    /// <summary>Every user made by UserAsync gets this password, and ClientAsync logs in with it.</summary>
+    private const string Password = "Passw0rd";
+
+    /// <summary>
+    /// Creates a user whose email is "{name}.{tag}@company.example"; the tag keeps it unique to the
+    /// calling test.
+    /// </summary>
+    private static async Task<UserDto> UserAsync(HttpClient admin, string name, string tag, object? extra = null)
+    {
+        // Extra properties such as managerId are merged into the request body next to the
+        // common email, password and names.
+        var body = JsonSerializer.SerializeToNode(extra ?? new { })!.AsObject();
+        body["email"] = $"{name}.{tag}@company.example";
+        (body["password"], body["firstName"], body["lastName"]) = (Password, name, "Test");
+        return (await (await admin.PostAsJsonAsync("api/users", body)).EnsureSuccessStatusCode().Content.ReadFromJsonAsync<UserDto>())!;
+    }
+
+    /// <summary>A client of its own, logged in as the given user, beside the fixture's admin client.</summary>
+    private async Task<HttpClient> ClientAsync(UserDto user)
+    {
+        var client = new HttpClient { BaseAddress = new Uri(app.ApiAddress) };
+        var login = await client.PostAsJsonAsync("api/identity/login", new { user.Email, Password });
+        var token = (await login.EnsureSuccessStatusCode().Content.ReadFromJsonAsync<JsonElement>()).GetProperty("token").GetString();
+        client.DefaultRequestHeaders.Authorization = new("Bearer", token);
+        return client;
+    }
+
+    /// <summary>
+    /// Answers the task as the client's user. The raw response is returned, so a test can check a
+    /// refusal as well as a success.
+    /// </summary>
+    private static Task<HttpResponseMessage> CompleteAsync(HttpClient client, UserTaskDto task, object answer) =>
+        client.PostAsJsonAsync($"api/user-tasks/{task.Id}/complete", answer);
+
+    /// <summary>A finished instance is Completed, names no current step and has a completion time.</summary>
+    private static async Task AssertCompletedAsync(HttpClient client, Guid instanceId)
+    {
+        var done = await InstanceAsync(client, instanceId);
+        Assert.Equal(("Completed", ""), (done.Status, done.CurrentStep));
+        Assert.NotNull(done.CompletedAt);
+    }
+
     private static void Click(IRenderedComponent<IComponent> host, Func<IElement, bool> match)
     {
         // Rendering is asynchronous, so this waits until a matching button exists, then queries
@@ -311,6 +355,10 @@
         // Rework is assigned to "initiator", and the admin started this instance, so it lands on
         // the admin's email.
         Assert.Equal(("Action required: rework", AppFixture.AdminEmail), (rework.Description, rework.AssignedTo));
+
+        // Rework is the last step of the reject path, so answering it finishes the run.
+        (await CompleteAsync(admin, rework, new { approved = true })).EnsureSuccessStatusCode();
+        await AssertCompletedAsync(admin, instance.Id);
     }
 
     [Fact]
@@ -319,22 +367,13 @@
         var admin = await app.AdminClientAsync();
         // The tag keeps users, positions and departments unique to this run.
         var tag = Guid.NewGuid().ToString("N")[..8];
-        async Task<UserDto> User(string name, object extra)
-        {
-            // Extra properties such as managerId are merged into the request body next to the
-            // common email, password and names.
-            var body = JsonSerializer.SerializeToNode(extra)!.AsObject();
-            body["email"] = $"{name}.{tag}@company.example";
-            (body["password"], body["firstName"], body["lastName"]) = ("Passw0rd", name, "Test");
-            return (await (await admin.PostAsJsonAsync("api/users", body)).EnsureSuccessStatusCode().Content.ReadFromJsonAsync<UserDto>())!;
-        }
-        var boss = await User("boss", new { });
-        var manager = await User("manager", new { managerId = boss.Id });
+        var boss = await UserAsync(admin, "boss", tag);
+        var manager = await UserAsync(admin, "manager", tag, new { managerId = boss.Id });
         // Manager chain: initiator → manager → boss, so "manager:1" resolves to manager and
         // "manager:2" resolves to boss.
-        var initiator = await User("initiator", new { managerId = manager.Id });
-        var buyer = await User("buyer", new { position = "Buyer " + tag });
-        var member = await User("member", new { department = "Sales " + tag });
+        var initiator = await UserAsync(admin, "initiator", tag, new { managerId = manager.Id });
+        var buyer = await UserAsync(admin, "buyer", tag, new { position = "Buyer " + tag });
+        var member = await UserAsync(admin, "member", tag, new { department = "Sales " + tag });
         (await admin.PostAsJsonAsync("api/definitions", new { type = "Department", name = "Audit " + tag, managerId = boss.Email })).EnsureSuccessStatusCode();
         // Without a type, no AssignmentType is set, and the node relies on the approver text
         // alone, as with "manager:1".
@@ -353,19 +392,25 @@
         var (definitionId, _) = await DefineAsync(admin, Graph(steps.Select(s => s.Item1), steps.Select(s => Link("start", s.Item1.Id)).ToArray()));
         // A separate client logs in as initiator, so the initiator and manager-based approvers
         // resolve from that user, not from the admin.
-        var client = new HttpClient { BaseAddress = new Uri(app.ApiAddress) };
-        var login = await client.PostAsJsonAsync("api/identity/login", new { initiator.Email, Password = "Passw0rd" });
-        client.DefaultRequestHeaders.Authorization = new("Bearer", (await login.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("token").GetString());
+        var client = await ClientAsync(initiator);
 
         var instance = await StartAsync(client, definitionId, new { title = "t", reviewer = buyer.Email });
 
+        UserDto[] people = [boss, manager, initiator, buyer, member];
         foreach (var (node, assignee) in steps)
         {
             // A role assignee is not an email, so role tasks are looked up through the admin's
-            // email.
-            var task = (await TasksAsync(admin, instance.Id, assignee.StartsWith("role:") ? AppFixture.AdminEmail : assignee)).Single(t => t.NodeId == node.Id);
+            // email and answered by the admin.
+            var isRole = assignee.StartsWith("role:");
+            var email = isRole ? AppFixture.AdminEmail : assignee;
+            var task = (await TasksAsync(admin, instance.Id, email)).Single(t => t.NodeId == node.Id);
             // Parallel tasks carry a "[Parallel] " prefix before the usual description.
             Assert.Equal((assignee, "[Parallel] Action required: " + node.Id), (task.AssignedTo, task.Description));
+            // Whoever the step resolved to must also be able to answer it. The task then leaves
+            // that person's list, and the steps still to come stay open.
+            var answerer = isRole ? admin : await ClientAsync(people.Single(p => p.Email == assignee));
+            (await CompleteAsync(answerer, task, new { approved = true })).EnsureSuccessStatusCode();
+            Assert.DoesNotContain(await TasksAsync(admin, instance.Id, email), t => t.NodeId == node.Id);
         }
     }
 
@@ -388,6 +433,36 @@
         // "check".
         var failed = await StartAsync(admin, definitionId, new { title = "t" });
         Assert.Equal(("Failed", "check"), (failed.Status, failed.CurrentStep));
+    }
+
+    [Fact]
+    public async Task Rejected_request_returns_to_its_initiator_and_completes_after_rework()
+    {
+        var admin = await app.AdminClientAsync();
+        // The employee starts the run and the admin rejects it, so the initiator and the approver
+        // are two different people.
+        var employee = await UserAsync(admin, "employee", Guid.NewGuid().ToString("N")[..8]);
+        var client = await ClientAsync(employee);
+        var instance = await StartAsync(client, (await DefineAsync(admin, ApprovalGraph())).Id);
+        var approval = (await TasksAsync(admin, instance.Id, AppFixture.AdminEmail)).Single();
+
+        // Starting the run gives no right to approve it, and the refused answer moves nothing.
+        var ownApproval = await CompleteAsync(client, approval, new { approved = true, outcome = "Onay" });
+        Assert.Equal(403, (int)ownApproval.StatusCode);
+        var untouched = await InstanceAsync(admin, instance.Id);
+        Assert.Equal(("Running", "approval"), (untouched.Status, untouched.CurrentStep));
+
+        (await CompleteAsync(admin, approval, new { approved = false, outcome = "Red" })).EnsureSuccessStatusCode();
+        var waiting = await InstanceAsync(admin, instance.Id);
+        Assert.Equal(("Running", "rework", employee.Email), (waiting.Status, waiting.CurrentStep, waiting.CurrentAssignee));
+        // The admin who rejected has nothing left to do here and cannot answer for the employee.
+        Assert.Empty(await TasksAsync(admin, instance.Id, AppFixture.AdminEmail));
+        var rework = (await TasksAsync(admin, instance.Id, employee.Email)).Single();
+        var byAdmin = await CompleteAsync(admin, rework, new { approved = true });
+        Assert.Equal((403, $"This task is assigned to {employee.Email}."), ((int)byAdmin.StatusCode, await byAdmin.Content.ReadAsStringAsync()));
+
+        (await CompleteAsync(client, rework, new { approved = true })).EnsureSuccessStatusCode();
+        await AssertCompletedAsync(admin, instance.Id);
     }
 
     [Fact]
@@ -428,7 +503,7 @@
         // the parent's title, which shows the inputs were passed down.
         var task = (await admin.GetFromJsonAsync<List<UserTaskDto>>("api/user-tasks"))!.Single(t => t.DefinitionName == childName);
         Assert.Contains("from parent", task.ContextDataJson);
-        (await admin.PostAsJsonAsync($"api/user-tasks/{task.Id}/complete", new { approved = true, outcome = "Onay" })).EnsureSuccessStatusCode();
+        (await CompleteAsync(admin, task, new { approved = true, outcome = "Onay" })).EnsureSuccessStatusCode();
         // Approving finishes the child, and that completion also completes the parent waiting on
         // "child".
         Assert.Equal(("Completed", "Completed"), ((await InstanceAsync(admin, task.WorkflowInstanceId)).Status, (await InstanceAsync(admin, parent.Id)).Status));
@@ -453,22 +528,31 @@
     public async Task Completing_needs_the_assignee_and_a_pending_task()
     {
         var admin = await app.AdminClientAsync();
+        // A real user, so that the foreign task can be answered by its assignee at the end.
+        var someone = await UserAsync(admin, "someone", Guid.NewGuid().ToString("N")[..8]);
+        // Only "other" leads on to the end node; "mine" has no onward link.
         var instance = await StartAsync(admin, (await DefineAsync(admin, Graph(
-            [Node("other", "Approval", "someone@company.example"), Node("mine", "Approval", "role:Admin")], Link("start", "other"), Link("start", "mine")))).Id);
-        var other = (await TasksAsync(admin, instance.Id, "someone@company.example")).Single().Id;
-        var mine = (await TasksAsync(admin, instance.Id, AppFixture.AdminEmail)).Single().Id;
+            [Node("other", "Approval", someone.Email, null, ApprovalPorts), Node("mine", "Approval", "role:Admin"), Node("end", "End")],
+            Link("start", "other"), Link("start", "mine"), Link("other", "end", 0)))).Id);
+        var other = (await TasksAsync(admin, instance.Id, someone.Email)).Single();
+        var mine = (await TasksAsync(admin, instance.Id, AppFixture.AdminEmail)).Single();
 
         // The admin tries to complete a task that belongs to someone else.
-        var notMine = await admin.PostAsJsonAsync($"api/user-tasks/{other}/complete", new { approved = true });
-        (await admin.PostAsJsonAsync($"api/user-tasks/{mine}/complete", new { approved = true })).EnsureSuccessStatusCode();
+        var notMine = await CompleteAsync(admin, other, new { approved = true, outcome = "Onay" });
+        (await CompleteAsync(admin, mine, new { approved = true })).EnsureSuccessStatusCode();
         // Completing the same task a second time, after it is no longer pending.
-        var again = await admin.PostAsJsonAsync($"api/user-tasks/{mine}/complete", new { approved = true });
+        var again = await CompleteAsync(admin, mine, new { approved = true });
 
         // The refusal is 403 and names the actual assignee in plain text.
-        Assert.Equal((403, "This task is assigned to someone@company.example."), ((int)notMine.StatusCode, await notMine.Content.ReadAsStringAsync()));
+        Assert.Equal((403, $"This task is assigned to {someone.Email}."), ((int)notMine.StatusCode, await notMine.Content.ReadAsStringAsync()));
         // A task that is already completed answers 409.
         Assert.Equal(409, (int)again.StatusCode);
         // The other task is still open, so the instance keeps running on "other".
         Assert.Equal(("Running", "other"), ((await InstanceAsync(admin, instance.Id)).Status, (await InstanceAsync(admin, instance.Id)).CurrentStep));
+
+        // The same answer that was refused from the admin is accepted from the assignee, and it
+        // finishes the run.
+        (await CompleteAsync(await ClientAsync(someone), other, new { approved = true, outcome = "Onay" })).EnsureSuccessStatusCode();
+        await AssertCompletedAsync(admin, instance.Id);
     }
 }
